The enemies container only knows the enemies it was given before Awake, and it remembers each one's sub-level as it was at that moment. An enemy spawned during play is never shown or hidden when the player changes sub-level, and its canvas is not toggled at combat start and end. An enemy that moves into another sub-level is still shown and hidden under its old one. The container should accept enemies added at runtime, let them be forgotten again without destroying them, and always use an enemy's current sub-level.

Right now Awake walks `enemies` once and fills three parallel arrays: `enemiesGO`, `sectorEnemies` and `enemiesActiveObjects`. Every sector method loops over `enemiesGO.Length` and decides by comparing `sectorEnemies[i]` with the requested sub-level. The doc comment on `sectorEnemies` says so plainly: the ID is captured at Awake, and later changes to an enemy's subLevelID go unseen. StartCombat and EndCombat loop over `enemies` directly.

That causes two gaps. The first is that nothing can be added after Awake. A spawner that creates an enemy mid-level has no way to hand it over. The new enemy keeps whatever active state it was created with when LevelManager calls `LeaveOneSubLevel(0)` or `LeaveOneSubLevel(sectorToLeaveClear)`, and its canvas stays on during combat. The second is that an enemy that changes sub-level, for example one that chases the player through a door, is judged by its stale ID. It gets hidden in the room it is standing in and shown in the one it left.

Here is a concrete case. Enemy A sits at index 0 with subLevelID 1 at Awake, and later its subLevelID becomes 2. Today `LeaveOneSubLevel(2)` compares `sectorEnemies[0]`, which is 1, with 2. The comparison fails, so A is deactivated unless it is attacking. With the change, the comparison reads A's live subLevelID of 2, so A is activated. After that, `turnOffSector(1)` no longer touches A.

For the staleness problem I want one small helper that every sector method goes through. I will call it `CurrentSubLevel(i)`. If `enemies[i]` is still alive, it reads `subLevelID` from it, stores the value into `sectorEnemies[i]`, and returns it. If the component has been destroyed, it returns the last stored value. That fallback matters. The sector methods have a branch for a GameObject whose `enemies[i]` reads as null: when it falls in a sub-level being hidden, the GameObject is destroyed. That branch still needs an ID to match against, and the last remembered one is the best we have. So `sectorEnemies` stays, but its meaning shifts from "ID at Awake" to "last known ID". Its doc comment has to say that.

An alternative is to drop `sectorEnemies` and read `enemies[i].subLevelID` inline in each loop. That loses the ID for destroyed components, and it would mean repeating a null check in five conditions. Another option is a public "refresh all IDs" method that callers must remember to invoke. That leaves correctness up to every caller, and LevelManager would have to learn about it. Reading on demand inside the loops costs one field read per enemy per call, which is negligible.

ChangeSublevel needs a little care. It tests `turnOff` first and uses `else if` for `turnOn`. I only route the first comparison through `CurrentSubLevel(i)`. That call has already written the fresh value into `sectorEnemies[i]`, so the `else if` that reads `sectorEnemies[i]` sees the same fresh value. I will extend the comment above the loop to say this, so nobody "fixes" the asymmetry later. The existing behaviour for equal IDs, where that sub-level ends up hidden, stays as it is, and the comment keeps saying so.

For the missing registration I add `RegisterEnemy(ActiveObject_enemy)`. It grows all four arrays by one with `System.Array.Resize` and fills the new slot exactly the way Awake fills a slot. The `enemiesActiveObjects` entry comes from `GetComponent<ActiveObject_enemy>()` on the GameObject, to stay consistent with Awake. I write `System.Array.Resize` fully qualified instead of adding `using System;`. With UnityEngine also imported, a bare `using System;` invites ambiguity over names like `Object` and `Random`, and the file needs nothing else from System.

I keep the arrays as arrays rather than switching to lists. `sectorEnemies`, `enemiesGO` and `enemiesActiveObjects` are protected, so a subclass could be indexing them. `enemies` is public and probably set up by the scene builder after `Build.Add<EnemiesContainer>`. Changing their types would break those users, while resizing keeps every existing access valid. One side effect is that resizing replaces the `enemies` array instance. Any code holding the old array reference will not see new entries. That is probably nothing today, but it is worth remembering.

Registering the same enemy twice should not create a duplicate slot. A duplicate would make the loops act on the same GameObject twice, and StartCombat would call `turnOffEnemyCanvas` twice. So RegisterEnemy first looks the enemy up with `IndexOfEnemy`. If it is found, it only refreshes the stored sub-level and returns the existing index. A null argument returns -1 and changes nothing. Unity's overloaded `==` makes a destroyed component compare equal to null, so a destroyed enemy is rejected the same way. `IndexOfEnemy` must also return -1 for a null argument up front. Otherwise it would happily match the first null slot in `enemies`.

`UnregisterEnemy` is the counterpart. It clears `enemies[index]`, `enemiesGO[index]` and `enemiesActiveObjects[index]` and leaves the GameObject alone. Clearing `enemiesGO` is the important part. If I only nulled `enemies[index]`, the next call that hides that sub-level would fall into the "component gone, GameObject remains" branch and destroy the object. That is the opposite of forgetting it. With `enemiesGO[index]` null, every sector method skips the slot through its existing `enemiesGO[i] != null` checks, and StartCombat and EndCombat skip it through their `enemy != null` checks. The slot is not reused. A later RegisterEnemy appends a fresh one, because slots that still hold a leftover GameObject must keep waiting to be destroyed, and reuse would complicate telling the two cases apart.

Registration deliberately does not change the enemy's active state. The container does not remember which sub-levels were last kept, so it cannot know whether the newcomer should be visible. The spawner presumably creates it in the right place, and the next sector call will put it in order. Calling RegisterEnemy before Awake is harmless for an enemy that is not already in `enemies`; re-registering one that is writes into `sectorEnemies` before Awake has created it. `Array.Resize` on a null array creates one, and Awake then rebuilds everything from `enemies`, which already contains the new entry.

The combat methods need no code change. They iterate `enemies`, which now includes registered enemies and has nulls for unregistered ones. TurnOnAllSubLevels iterates `enemiesGO` and likewise picks up the new slots. The LevelManager calls keep their signatures and, for enemies whose sub-level never changes, do exactly what they do today. The only difference they observe is the intended one for moved or registered enemies. The header comment gets a sentence about registration and live sub-level reads.

A test should pin down several things. A registered enemy with subLevelID 3 is hidden by `LeaveOneSubLevel(0)` and shown by `turnOnSector(3)`. Registering it twice leaves `enemies.Length` unchanged. After UnregisterEnemy, `LeaveOneSubLevel` with a different ID leaves it active, and the object is not destroyed. An enemy whose subLevelID changes from 1 to 2 follows the new ID through `ChangeSublevel(1, 2)` and ends up active. Destroying only the component of an enemy in sub-level 1 and then calling `turnOffSector(1)` still destroys the GameObject, which shows the remembered ID is still used.

@@ -3,6 +3,9 @@
  * enemy's GameObject, its subLevelID and its ActiveObject_enemy component. The sector methods walk
  * them, activating enemies of the wanted sub-levels and deactivating others, while StartCombat and
  * EndCombat toggle every enemy's canvas. An attacking enemy is never hidden.
+ * Enemies spawned after Awake join with RegisterEnemy and leave with UnregisterEnemy. The sector
+ * methods read each live enemy's current subLevelID, so an enemy that moves to another sub-level
+ * is shown and hidden with its new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +13,9 @@
 public class EnemiesContainer : MonoBehaviour {
 	public ActiveObject_enemy[] enemies;
     /// <summary>
-    /// Each enemy's subLevelID captured once at Awake; later changes to an enemy's subLevelID are
-    /// not seen here.
+    /// Each enemy's last known subLevelID. It is refreshed from the enemy whenever a sector method
+    /// looks at it, and keeps its last value once the enemy component is destroyed so the leftover
+    /// GameObject can still be matched.
     /// </summary>
     protected int[] sectorEnemies;
     protected GameObject[] enemiesGO;
@@ -31,6 +35,73 @@
         }
 	}
 
+    // ---------------------------- REGISTRATION ----------------------------
+    /// <summary>
+    /// Adds an enemy spawned after Awake so the sector and combat methods handle it like the
+    /// enemies assigned before Awake. Registering an enemy twice only refreshes its sub-level.
+    /// Its active state is left as it is. Returns the index the enemy is kept under, or -1 for a
+    /// null enemy.
+    /// </summary>
+    public int RegisterEnemy(ActiveObject_enemy enemy) {
+        if (enemy == null) {
+            return -1;
+        }
+        var existing = IndexOfEnemy(enemy);
+        if (existing >= 0) {
+            sectorEnemies[existing] = enemy.subLevelID;
+            return existing;
+        }
+        var index = enemies.Length;
+        System.Array.Resize(ref enemies, index + 1);
+        System.Array.Resize(ref sectorEnemies, index + 1);
+        System.Array.Resize(ref enemiesGO, index + 1);
+        System.Array.Resize(ref enemiesActiveObjects, index + 1);
+        enemies[index] = enemy;
+        enemiesGO[index] = enemy.gameObject;
+        sectorEnemies[index] = enemy.subLevelID;
+        enemiesActiveObjects[index] = enemiesGO[index].GetComponent<ActiveObject_enemy>();
+        return index;
+    }
+
+    /// <summary>
+    /// Forgets an enemy without touching its GameObject, so later sector and combat calls neither
+    /// show, hide nor destroy it. Returns false if the enemy was not registered.
+    /// </summary>
+    public bool UnregisterEnemy(ActiveObject_enemy enemy) {
+        var index = IndexOfEnemy(enemy);
+        if (index < 0) {
+            return false;
+        }
+        enemies[index] = null;
+        enemiesGO[index] = null;
+        enemiesActiveObjects[index] = null;
+        return true;
+    }
+
+    protected int IndexOfEnemy(ActiveObject_enemy enemy) {
+        // A null enemy would otherwise match the first empty slot.
+        if (enemy == null) {
+            return -1;
+        }
+        for (var i = 0; i < enemies.Length; i++) {
+            if (enemies[i] == enemy) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The sub-level enemy i belongs to now: read from the live component and remembered, or the
+    /// last remembered value once the component is destroyed.
+    /// </summary>
+    protected int CurrentSubLevel(int i) {
+        if (enemies[i] != null) {
+            sectorEnemies[i] = enemies[i].subLevelID;
+        }
+        return sectorEnemies[i];
+    }
+
     // ---------------------------- COMBAT START----------------------------
     public void StartCombat() {
         // Null entries, including destroyed enemies, are skipped.
@@ -64,7 +135,7 @@
     /// </summary>
     public void LeaveOneSubLevel(int turnOn) {
         for (var i = 0; i < enemiesGO.Length; i++) {
-            if (sectorEnemies[i] == turnOn) {
+            if (CurrentSubLevel(i) == turnOn) {
 		        if (enemiesGO[i] != null) {
                     enemiesGO[i].SetActive(true);
                 }
@@ -91,7 +162,7 @@
 	// --------------------------- ONLY FEW SUBLEVELS -------------------------
     public void LeaveOneSubLevel(List<int> turnOn) {
         for (var i = 0; i < enemiesGO.Length; i++) {
-            if (turnOn.Contains(sectorEnemies[i])) {
+            if (turnOn.Contains(CurrentSubLevel(i))) {
 		        if (enemiesGO[i] != null) {
                     enemiesGO[i].SetActive(true);
                 }
@@ -115,7 +186,7 @@
     public void turnOnSector(int turnOn) {
         // Activates one sub-level's enemies without hiding any others.
         for (var i = 0; i < enemiesGO.Length; i++) {
-            if (sectorEnemies[i] == turnOn) {
+            if (CurrentSubLevel(i) == turnOn) {
 		        if (enemiesGO[i] != null) {
                     enemiesGO[i].SetActive(true);
                 }
@@ -126,7 +197,7 @@
 	public void turnOffSector(int turnOff) {
         // Hides one sub-level's enemies under the same attacking and destroyed-component rules.
         for (var i = 0; i < enemiesGO.Length; i++) {
-            if (sectorEnemies[i] == turnOff) {
+            if (CurrentSubLevel(i) == turnOff) {
 		        if (enemiesGO[i] != null) {
                     if (enemiesActiveObjects[i] == null || ! enemiesActiveObjects[i].isAttacking) {
                         if (enemies[i] != null) {
@@ -143,9 +214,10 @@
 
 	public void ChangeSublevel(int turnOff, int turnOn) {
         // Hides turnOff and shows turnOn in one pass; if both IDs are equal only the first branch
-        // matches, so that sub-level ends up hidden.
-        for (var i = 0; i < enemiesGO.Length; i++) {
-		    if (sectorEnemies[i] == turnOff) {
+        // matches, so that sub-level ends up hidden. CurrentSubLevel refreshes sectorEnemies[i],
+        // so the turnOn branch below compares against the same current value.
+        for (var i = 0; i < enemiesGO.Length; i++) {
+		    if (CurrentSubLevel(i) == turnOff) {
 		        if (enemiesGO[i] != null) {
                     if (enemiesActiveObjects[i] == null || ! enemiesActiveObjects[i].isAttacking) {
                         if (enemies[i] != null) {
